A dialog's close action can fire for a dialog that was never shown. Calling Deactivate on a closed dialog runs the close action on the next Update. With a FadeStep of zero or less, a dialog that is fading in drops straight to Closed instead. A close should only be reported after a real fade-out.

Today CheckAndUpdateStatus clamps the fade and decides the outcome from the fade value alone: 1 means Displaying, and 0 means Closed plus a call to the close action. The direction of the fade is ignored. A Starting dialog begins at fade 0 after Activate's Reset. If FadeStep is 0, the first Update leaves the fade at 0 and the dialog is declared Closed. The close action then runs with an empty caption. A negative step, for example -0.25, does the same, because the clamp pins the fade at 0. A Closing dialog sitting at 1 with such a step would wrongly land in Displaying.

The second source of spurious closes is Deactivate. It accepts any state. On a dialog that is already Closed, it sets Closing with the fade still at 0. The next Update clamps to 0 and calls the close action with the caption, for example "OK", even though nothing was ever drawn.

The fix ties each bound to the fade heading towards it. Displaying is reached only while _FadeDirection is positive and the fade is 1. Closed and the close action are reached only while it is negative and the fade is 0. Deactivate does nothing when the state is Closed, which mirrors how Activate already ignores states where its work makes no sense. I considered clamping or rejecting FadeStep values instead. That would only cover the step case and not the Deactivate one, and it would change what the property accepts. With the direction checks, a zero step simply never completes: the dialog stays Starting at fade 0 instead of silently closing.

Deactivate from Starting, Displaying or Closing behaves as before, and the normal cycle is untouched. With a step of 0.25, four Updates after Activate still take a new dialog to Displaying, and a Deactivate from there still fades out and reports its caption. Subclasses that override Deactivate get the guard only if they call the base method, which is probably what they do. Tests should check that Deactivate on a fresh dialog leaves it Closed and never calls the close action. They should also check that a zero FadeStep keeps an activated dialog in Starting without any close.

@@ -172,10 +172,15 @@
         }
         public virtual void Deactivate(string Caption)
         {
-            // The caption is handed to the close action once the fade reaches 0.
-            _LastButtonCaption = Caption;
-            _State = DialogState.Closing;
-            _FadeDirection = -1;
+            // Ignored while closed: the dialog was never shown, so there is nothing to fade out
+            // and the close action must not run.
+            if (_State != DialogState.Closed)
+            {
+                // The caption is handed to the close action once the fade reaches 0.
+                _LastButtonCaption = Caption;
+                _State = DialogState.Closing;
+                _FadeDirection = -1;
+            }
         } 
 
         #endregion
@@ -187,14 +192,16 @@
         }
         void CheckAndUpdateStatus()
         {
-            // Clamp returns the bound exactly, so the equality checks below are reliable.
+            // Clamp returns the bound exactly, so the equality checks below are reliable. Each
+            // bound only ends the fade heading towards it, so a fade in never closes the dialog
+            // and a fade out never shows it.
             _MasterFade = MathHelper.Clamp(_MasterFade + FadeStep * _FadeDirection, 0f, 1f);
-            if (_MasterFade == 1f)
+            if ((_FadeDirection > 0) && (_MasterFade == 1f))
             {
                 _FadeDirection = 0;
                 _State = DialogState.Displaying;
             }
-            else if (_MasterFade == 0f)
+            else if ((_FadeDirection < 0) && (_MasterFade == 0f))
             {
                 _FadeDirection = 0;
                 _State = DialogState.Closed;
